The minion test helpers repeat the same boilerplate again and again. Every check in the verification routine spells out its own assertion call and builds its own message from the minion id. The renaming routine works out "the given id or a fresh one" in two different ways, for the root and for each child, and it mixes id validation into the loop body. This makes the helpers tedious to extend and easy to get subtly wrong. Please tidy both routines without changing behaviour. Every assertion message, exception text and renaming result must stay exactly as it is.

Verify runs fourteen checks on a painted minion. Each one is an Assert.IsTrue with a String.Format whose pattern starts with "{0} " and whose only argument, apart from one case, is the id. The Parent check follows the same shape but uses me2.Id. The repeated part is the id-plus-description message. Adding a check today means copying that whole pattern again, and a slip in the placeholder or in which id is passed would go unnoticed. A small private helper that takes the condition, the id and the description removes the repetition. The checks would then read as a plain list of what is being asserted.

The messages must come out identical. Formatting "{0} {1}" with the id and a description such as "is visible" gives exactly what "{0} is visible" gives today. One message differs in shape: "{0} Type is {1}" with typeof(MiCanvasEdit).FullName. For that one I pass "Type is " joined to the full name as the description, so the text is unchanged. The condition that compares Children and Data emptiness reuses the "is in the dom" text. That reads oddly, but it is an existing message and the task is not to reword anything, so it keeps that text. Both the condition and the message are still evaluated eagerly before the assertion runs, as they are now, so nothing about evaluation order changes.

The loop over children sits inside an if that tests Children.Count > 0. A foreach over an empty dictionary does nothing, so the guard adds only nesting and I drop it. The recursion into Verify(me2.Id) and the Parent check stay in the same order, so a broken child still fails its own registration checks before its Parent link is checked.

In NewTestData the same decision appears in two forms. The root uses len > 0 ? ids[0] : Formulas.NewId, and each child uses inc >= len ? Formulas.NewId : ids[inc]. Both mean "the id at this position if there is one, otherwise a new id". One helper that returns ids[index] when index < ids.Length and Formulas.NewId otherwise covers both. For index 0 that condition is exactly len > 0, and for the children it is the negation of inc >= len. Once both uses go through the helper, the local len is no longer needed.

The validation step also moves into its own helper, taking the ids and the position. I keep the guard exactly as it is: only positions that have an entry are tested, and ids[0] is never validated. I also keep a new RegularExpression on every call rather than hoisting one instance. The pattern carries the "g" flag, and a global expression remembers lastIndex between Test calls on the same instance. A shared instance could therefore wrongly reject every second id, so a new one per call is the safer choice. The comment explaining the empty-id and "t5 b" behaviour moves to that helper and gains the reason for the per-call instance.

Inside the loop the child is currently fetched twice through md.minions[keyOld] and then through renamed[keyNew]. The pair already holds the child as pair.Value, so I take it once, set its id, and store it under the new key. keyOld was only used for that lookup. The deletion pass still walks the keys captured before the loop, and the renamed entries are still put back afterwards. The two-phase comment stays true as it stands.

Here is one example. Take TestMinionString data with three children and ids { "t5a", "t5b" }. Today the root gets "t5a", the first child is checked against the pattern and renamed "t5b", and the other two children skip validation because inc is 2 and then 3, which is not below len 2. Those two get Formulas.NewId. Under the new lines, IdAt(ids, 0) gives "t5a" and IdAt(ids, 1) gives "t5b". IdAt(ids, 2) and IdAt(ids, 3) give new ids, and the validation helper skips positions 2 and 3 for the same reason. The result is the same.

Here is a second example. With ids { "t5a", "t5 b" } the present code throws "ID = [t5 b]. Ids can contain letters, numbers, and underscore only." on the first child, before any key is touched. The validation helper runs at the same point in the loop with the same message, so the exception and its text are unchanged. The root's id has already been set to "t5a" in both versions, because md.id is assigned before the loop.

Callers are unaffected. Verify and NewTestData keep their public signatures, and the new helpers are private. The tests call NewTestData with four ids, with two ids, and on a nested child with { "TestChildId101", "t3e" }. In that last case the root's id stays "TestChildId101" and its first child becomes "t3e". All of these get the same results. An empty ids array still gives the root a new id, because IdAt checks the bound before indexing.

The existing tests that paint minions and call Verify on them, and that expect the "t5 b" exception, already pin this down. A useful extra case would check that several valid ids are accepted in a row, which would catch a reused global expression. Another would check that an id list shorter than the child count leaves the extra children with fresh, distinct ids.

@@ -25,31 +25,38 @@
         {
             var me1 = (MinionEdit)Minion.GetMinionById(id);
             var de1 = jQuery.Select("#" + id);
-            Assert.IsTrue(me1 != null, String.Format("{0} is in the AllMinions list", id));
-            Assert.IsTrue(me1 is MiCanvasEdit, String.Format("{0} Type is {1}", id, typeof(MiCanvasEdit).FullName));
-            Assert.IsTrue(de1.Length > 0, String.Format("{0} is in the dom", id));
-            Assert.IsTrue(me1.Element.Is(":visible"), String.Format("{0} is visible", id));
+            Check(me1 != null, id, "is in the AllMinions list");
+            Check(me1 is MiCanvasEdit, id, "Type is " + typeof(MiCanvasEdit).FullName);
+            Check(de1.Length > 0, id, "is in the dom");
+            Check(me1.Element.Is(":visible"), id, "is visible");
             // The element's "Gig" data value must be the same object as the registered minion.
-            Assert.IsTrue(de1.GetDataValue("Gig") == me1, String.Format("{0} is in the element data", id));
-            Assert.IsTrue(me1.HostElement != null, String.Format("{0} has a host element", id));
-            Assert.IsTrue(me1.TheCanvas != null, String.Format("{0} has canvas data", id));
-            Assert.IsTrue(me1.TopMinion != null, String.Format("{0} has a top minion", id));
-            Assert.IsTrue(me1.Editing, String.Format("{0} is flagged as Editing", id));
-            Assert.IsTrue(me1.Data != null, String.Format("{0} has Data", id));
-            Assert.IsTrue(me1.LiveData.id == id, String.Format("{0} Data has the correct id", id));
-            Assert.IsTrue(me1.Children != null, String.Format("{0} Children is a dictionary", id));
+            Check(de1.GetDataValue("Gig") == me1, id, "is in the element data");
+            Check(me1.HostElement != null, id, "has a host element");
+            Check(me1.TheCanvas != null, id, "has canvas data");
+            Check(me1.TopMinion != null, id, "has a top minion");
+            Check(me1.Editing, id, "is flagged as Editing");
+            Check(me1.Data != null, id, "has Data");
+            Check(me1.LiveData.id == id, id, "Data has the correct id");
+            Check(me1.Children != null, id, "Children is a dictionary");
             // Children and data must agree on being empty: a painted child needs a data entry, and
             // no children means no data entries.
-            Assert.IsTrue(me1.Children.Count > 0 ? me1.Data.minions.Count > 0 : me1.Data.minions.Count == 0, String.Format("{0} is in the dom", id));
-            if (me1.Children.Count > 0)
+            Check(me1.Children.Count > 0 ? me1.Data.minions.Count > 0 : me1.Data.minions.Count == 0, id, "is in the dom");
+            // An empty Children dictionary simply skips the loop.
+            foreach (var pair in me1.Children)
             {
-                foreach (var pair in me1.Children)
-                {
-                    var me2 = (MinionEdit)pair.Value;
-                    Verify(me2.Id);
-                    Assert.IsTrue(me2.Parent != null && me2.Parent == me1, String.Format("{0} Parent is correct", me2.Id));
-                }
+                var me2 = (MinionEdit)pair.Value;
+                Verify(me2.Id);
+                Check(me2.Parent != null && me2.Parent == me1, me2.Id, "Parent is correct");
             }
+        }
+
+        /// <summary>
+        /// Asserts the condition with a message made of the minion id followed by a space and the
+        /// description.
+        /// </summary>
+        private static void Check(bool condition, string id, string what)
+        {
+            Assert.IsTrue(condition, String.Format("{0} {1}", id, what));
         }
 
         /// <summary>
@@ -60,25 +67,22 @@
         /// </summary>
         public static MinionData NewTestData(MinionData md, string[] ids)
         {
-            var len = ids.Length;
             var inc = 1;
             var keys = md.minions.Keys;
             var renamed = new Dictionary<string, MinionData>();
-            md.id = len > 0 ? ids[0] : Formulas.NewId;
+            md.id = IdAt(ids, 0);
             foreach (var pair in md.minions)
             {
-                // Only ids given for children are checked, not ids[0]. The pattern allows zero
-                // characters, so an empty id passes; a space, as in "t5 b", throws.
-                if (inc < len && !new RegularExpression(@"^[a-z0-9_]*$", "gi").Test(ids[inc]))
-                    throw new Exception(String.Format("ID = [{0}]. Ids can contain letters, numbers, and underscore only.", ids[inc]));
+                // Only ids given for children are checked, not ids[0].
+                ValidateChildId(ids, inc);
 
-                var keyOld = pair.Key;
-                var keyNew = inc >= len ? Formulas.NewId : ids[inc];
+                var keyNew = IdAt(ids, inc);
+                var child = pair.Value;
+                // Changes the child's own id, so its key and its data id match.
+                child.id = keyNew;
                 // The entry is keyed under its new id; a repeated id leaves only the last child
                 // given that id.
-                renamed[keyNew] = md.minions[keyOld];
-                // Changes the child's own id, so its key and its data id match.
-                renamed[keyNew].id = keyNew;
+                renamed[keyNew] = child;
                 inc++;
             }
             // Old keys are removed only after the loop, and the renamed entries are put back after
@@ -93,5 +97,25 @@
             }
             return md;
         }
+
+        /// <summary>
+        /// Returns ids[index], or Formulas.NewId when ids has no entry at index.
+        /// </summary>
+        private static string IdAt(string[] ids, int index)
+        {
+            return index < ids.Length ? ids[index] : Formulas.NewId;
+        }
+
+        /// <summary>
+        /// Throws when ids has an entry at index that holds anything but letters, numbers and
+        /// underscore. The pattern allows zero characters, so an empty id passes; a space, as in
+        /// "t5 b", throws. A new RegularExpression is made on every call because the "g" flag keeps
+        /// lastIndex between Test calls on one instance.
+        /// </summary>
+        private static void ValidateChildId(string[] ids, int index)
+        {
+            if (index < ids.Length && !new RegularExpression(@"^[a-z0-9_]*$", "gi").Test(ids[index]))
+                throw new Exception(String.Format("ID = [{0}]. Ids can contain letters, numbers, and underscore only.", ids[index]));
+        }
     }
 }
